The crate screen always shows the lowest-numbered crate type the player owns. Someone holding several types cannot choose which one to look at or open, and must use up the first type to reach the next.

Let the player pick any owned type on this screen and see how many of each they hold, with unowned types hidden. A pick brings that crate in with the usual opening, and picks made during an opening are ignored. The choice should last while that type is still owned, until the player leaves with Back. With no pick, today's default stays.

The normal branch of OPENING walks the six type indexes, stops at the first one with stock and writes it into the parent's CrateType. Nothing in that search asks what the player wants. The private setCrateType does the same walk with the same break, so the rule "lowest index wins" is written twice and neither copy has room for a preference.

Take counts of 0, 2, 5, 0, 0, 0. The present loop skips index 0, finds 2 at index 1, sets CrateType to type 1 and stops. The five items of type 2 are never considered. Each later pass through OPENING gives type 1 again, until its count is zero. Only then does the loop reach type 2. For the player, the order of the enum decides the order of opening.

What is missing is a remembered choice, so I add an int field, pickedCrateType, with -1 for no pick. I keep it apart from the parent's CrateType on purpose. CrateType always holds some value, and other screens probably set it too, so treating whatever is there as a preference could change which crate appears when nobody has picked anything. A separate field keeps the two meanings distinct and leaves the default exactly as it is.

The selection rule then belongs in one place. I let setCrateType return a bool and have OPENING call it, in place of carrying its own loop and its hasCrate flag. It first looks at the pick. If there is one and its count is above zero, that type goes into CrateType and the method returns true. If the count has dropped to zero, the pick is cleared and the lowest-index search runs as before. If nothing is owned it returns false and leaves CrateType alone.

With the same counts and a pick of 2, the new method reads 5 for index 2, sets CrateType to type 2 and returns true without reaching the loop. With the field at -1 it goes directly to the loop and chooses type 1, which is today's answer. If the player opens type 2 until its count is 0, the pick falls back to -1 and the next opening shows type 1 again, since that still has 2.

The pick itself arrives through a new public handler, btnCrateType, which takes the type index. I prefer this to a pair of next and previous buttons. Stepping would need new button objects and a rule for skipping unowned types and wrapping around. The screen already has an icon per type, so one handler with an int argument covers all of them, and a UI button can pass that int. The icons still have to be hooked up to it in the prefab, which is work outside this code.

After recording the pick, the handler sets the state to OPENING again. The alternative is to swap only the crate object and the title in place, but then the handler needs its own timing for when the new crate's entrance has finished. The class comment says Update moves OPENING to OPEN once OpenTweenDuration has elapsed, so going through OPENING gets that timing for free, and the new crate arrives like any other. The cost is that whatever else OPENING plays, probably the header and footer animation, plays again on each pick. I accept that, because the title changes with the crate anyway.

The handler only acts when the state is OPEN. A pick during OPENING would restart the entrance half way through, and one during CLOSING or CLOSED could bring back a screen that is on its way out. The same check covers the end menu and get-rewards contexts: there, according to the class comment, OPEN reveals automatically, so the screen should not rest in OPEN waiting for input. The consequence is that quick taps during an entrance are dropped, which is a reasonable limit for so short a wait.

Two other presses do nothing. Picking the type already shown returns early, so the crate does not leave and come back for no reason. Picking a type with no stock also returns early. Without that second check setCrateType would still be safe, but it would drop the pick and show the lowest owned type, so a press on one thing would bring up another. Silence is the better answer there.

A choice is only useful if the player can see what there is to choose from. I add updateCrateTypePanel, which goes through CrateTypeIcons, shows an icon when its count is above zero and writes the count into the matching entry of CrateTypeAmountTexts. With the counts above, icons 1 and 2 are active and the texts read 0, 2, 5, 0, 0, 0. It runs in the owned branch of OPENING right after the panel is made visible, so the numbers are fresh on each entry, including a return after one crate has been used.

That method relies on the icons and texts following the numeric order of eCrateType and on there being a text for every icon. The game host gives this screen six of each and pairs the two arrays, so the sizes agree there. The order in the prefab is something I still have to check, since a mismatch would put a correct count under the wrong picture without any error. I state the ordering in the method's comment.

How long a pick lasts needs a clear end. Looking at the rewards or opening a crate should not lose it, because the player will probably return here wanting the same type. Back is different, as it means leaving the crate screen, so it resets the field to -1 and the following visit starts from the default. The branch for owning nothing also calls Back, which does no harm, as setCrateType has already cleared the pick by then.

Existing callers keep what they have. SetState, Back and btnRewards keep their signatures, and the parent's calls with OPENING and OFF need no change; the reward tests, which press btnRewards and btnReveal by name, find the same methods. One small difference is that OPENING can now be entered from OPEN, so StatePrevious may read OPEN during a pick. I also reword the class comment, which says the screen shows the first owned type.

A test should pin the default first: counts of 0, 2, 5 and no pick give type 1. Then, from OPEN, picking 2 gives type 2 with the state at OPENING, and going to the rewards and back still gives type 2. Emptying type 2 brings back type 1, and so does leaving with Back and returning. A pick of an unowned type, of the type on display, or during OPENING leaves both CrateType and the state untouched. Finally, the icon visibility and the amount texts should match the counts.

@@ -1,8 +1,10 @@
 /*
- * Main crate screen: it shows the first crate type the player owns as a 3D object, with buttons to
- * view rewards or open it. In the end menu or the get-rewards context, OPENING hides those buttons
- * and OPEN reveals automatically. Otherwise it searches inventory and backs out when nothing is
- * owned. Update moves OPENING to OPEN once OpenTweenDuration has elapsed. Back, btnRewards and
+ * Main crate screen: it shows one crate type the player owns as a 3D object, with buttons to view
+ * rewards, open it or pick another owned type. In the end menu or the get-rewards context, OPENING
+ * hides those buttons and OPEN reveals automatically. Otherwise it shows the type picked with
+ * btnCrateType while that is still owned, or else the first owned type, and backs out when nothing
+ * is owned. btnCrateType re-enters OPENING to bring in the picked crate.
+ * Update moves OPENING to OPEN once OpenTweenDuration has elapsed. Back, btnRewards and
  * btnReveal store the next parent state in nextCrateState, then pass through CLOSING to CLOSED.
  * CLOSED either returns to the front end or hands over to CMenuCrate.SetState.
  */
@@ -42,6 +44,9 @@
   public float OpenTweenDuration;
   private float transitionTime;
   private CMenuCrateObject currentCrateObject;
+
+  // Numeric eCrateType value the player picked with btnCrateType, or -1 when nothing is picked.
+  private int pickedCrateType = -1;
 
   public CMenuCrateMain.eState State
   {
@@ -77,20 +82,51 @@
   }
 
   /// <summary>
-  /// Picks the lowest-numbered type whose count is above zero. If none is owned, CrateType is left
-  /// unchanged.
+  /// Keeps the type the player picked while its count is above zero. Otherwise the pick is dropped
+  /// and the lowest-numbered type whose count is above zero is taken. If none is owned, CrateType is
+  /// left unchanged and the result is false.
   /// </summary>
-  private void setCrateType()
+  private bool setCrateType()
   {
     int count = 6;
 
+    if (this.pickedCrateType >= 0)
+    {
+      if (this.game.InventoryManager.GetNumCratesOrPacks(this.pickedCrateType) > 0)
+      {
+        this.menuCrate.CrateType = (CRewardManager.eCrateType)this.pickedCrateType;
+        return true;
+      }
+
+      // The last one of the picked type is gone.
+      this.pickedCrateType = -1;
+    }
+
+    // The lowest index with stock wins. For example, counts of 0, 2 and 5 for types 0 to 2
+    // choose type 1.
     for (int i = 0; i < count; ++i)
     {
       if (this.game.InventoryManager.GetNumCratesOrPacks(i) > 0)
       {
         this.menuCrate.CrateType = (CRewardManager.eCrateType)i;
-        break;
+        return true;
       }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Shows an icon for each owned type and writes the owned amounts. CrateTypeIcons and
+  /// CrateTypeAmountTexts must both follow the order of eCrateType.
+  /// </summary>
+  private void updateCrateTypePanel()
+  {
+    for (int i = 0; i < this.CrateTypeIcons.Length; ++i)
+    {
+      int amount = this.game.InventoryManager.GetNumCratesOrPacks(i);
+      this.CrateTypeIcons[i].SetActive(amount > 0);
+      this.CrateTypeAmountTexts[i].text = amount.ToString();
     }
   }
 
@@ -135,23 +171,11 @@
         }
         else
         {
-          bool hasCrate = false;
-          // The lowest index with stock wins. For example, counts of 0, 2 and 5 for types 0 to 2
-          // choose type 1.
-          for (int i = 0; i < count; ++i)
-          {
-            if (this.game.InventoryManager.GetNumCratesOrPacks(i) > 0)
-            {
-              this.menuCrate.CrateType = (CRewardManager.eCrateType)i;
-              hasCrate = true;
-              break;
-            }
-          }
-
-          if (hasCrate)
+          if (this.setCrateType())
           {
             this.CrateRewardsButton.SetActive(true);
             this.CrateTypePanel.SetActive(true);
+            this.updateCrateTypePanel();
           }
           else
           {
@@ -240,8 +264,33 @@
   {
     this.game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.CRATES_CLOSE);
     this.game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_BACK);
+    // Leaving the crate screen forgets the pick, so the next visit starts from the default type.
+    this.pickedCrateType = -1;
     this.nextCrateState = CMenuCrate.eState.OFF;
     this.SetState(CMenuCrateMain.eState.CLOSING);
+  }
+
+  /// <summary>
+  /// Switches the screen to another owned type. _type is the numeric eCrateType value.
+  /// </summary>
+  public void btnCrateType(int _type)
+  {
+    // Only a screen at rest takes a pick, so an entrance or a closing is never restarted half way.
+    if (this.state != CMenuCrateMain.eState.OPEN)
+    {
+      return;
+    }
+
+    // Nothing to do for the type already shown or for one that is not owned.
+    if (_type == (int)this.menuCrate.CrateType
+    || this.game.InventoryManager.GetNumCratesOrPacks(_type) <= 0)
+    {
+      return;
+    }
+
+    this.game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_ACCEPT);
+    this.pickedCrateType = _type;
+    this.SetState(CMenuCrateMain.eState.OPENING);
   }
 
   public void btnRewards()
